Transition accepts arguments that cannot describe a tween and says nothing. A negative duration can make it count as done from the start, a NaN in any number spreads into the results, infinite start or end values leave nothing to interpolate, and an unknown smoothing value quietly becomes linear. Mistakes like these should fail where they are made, with an exception that says what is wrong and shows the offending value. That covers construction and setting CurrentTime to NaN. Zero durations, negative delays that still end at or after time 0, and clamping of out-of-range times must keep working.

The constructor of Transition copies its arguments straight into the properties. Every parameter has a default, so a caller typically passes a few computed numbers and trusts the rest, and nothing between the signature and the first assignment looks at them. Whatever is wrong with a number surfaces later, when some frame reads the transition, far from the line that computed it.

The first bad case is a negative duration. The end of a transition is StartDelay + Duration, and both the CurrentTime setter and IsDone rely on it. With a duration of -1 and no delay the end is -1, so at time 0 IsDone evaluates 0 >= -1 and is true before anything has run. The setter then asks GameMath.Clamp for a range from 0 to -1, which is upside down, and what comes back depends on how that helper orders its comparisons. With the new check the same construction throws an ArgumentOutOfRangeException naming duration and carrying -1 as the actual value.

NaN is the second case, and it is worse because it is sticky. No comparison with NaN holds, so a NaN duration makes the end time NaN and IsDone can never become true. A NaN assigned to CurrentTime probably passes through the clamp as it is, and a caller that advances time by adding a frame step to the current value then stays at NaN for good. Code waiting for IsDone would simply hang in that state without any sign of why.

The end points matter too. The easing functions end on an expression of the form delta times something plus start. If the start is negative infinity and the end is 0, delta is positive infinity, and adding the two infinities gives NaN. If only the end is infinite, the result is infinite as soon as the curve moves at all. Neither is a tween, so I require both end points to be finite.

The last silent case is smoothing. The selection of the easing function finishes with an unconditional return of Linear, so a value cast from an integer, say 5 for ease in with None for ease out, gets linear motion and no complaint. I make the linear case explicit for None with None and throw for whatever is left. The message prints both settings, and an undefined enum value formats as its number, so the 5 shows up directly.

I considered checking each smoothing argument in the constructor with Enum.IsDefined. That would catch the cast, but if someone later extended the enum and forgot the matching curve, the new member would count as defined and still fall through to linear. Throwing at the end of the selection covers both mistakes in one place. The cost is a plain ArgumentException without a parameter name, which seems fair since it is the combination that has no function.

The start delay needs more care than the duration, because rejecting every negative delay would be too strict. Value works on the time elapsed since the delay, so a delay of -0.5 with a duration of 2 means that at time 0 half a unit has already elapsed, and the end sits at 1.5. That is a usable head start and some caller may depend on it. What makes no sense is a delay of -3 with a duration of 2, which ends at -1. So the rule is about the sum: the delay plus the duration must be zero or more. The message includes the duration, since the delay alone would not explain the refusal.

Zero duration stays legal for a similar reason. It is the natural way to ask for an instant change, and turning it into an exception would break callers that have done nothing wrong. I also leave an infinite duration or a positive infinite delay alone: the end time is then infinite, the comparisons still behave, and the transition just never finishes, which may be exactly what is intended.

I write the duration and delay checks as negated comparisons, so NaN is refused by the same condition as a negative number. That also covers the odd pair of a negative infinite delay with an infinite duration, whose sum is NaN. The form looks unusual enough that someone might tidy it into a less-than test and lose the NaN case, so it gets a comment.

For CurrentTime I refuse only NaN. Clamping is the documented behaviour of the setter, so a time past the end still stops at the end, a negative time still goes to 0, and positive infinity remains a workable way to jump to the end of a finite transition. The check comes before the assignment, so a refused value leaves the previous time in place.

All the constructor's numeric checks run before any property is assigned, and the ranges go into the parameter documentation, so a caller can learn the rules without triggering them. ArgumentOutOfRangeException derives from ArgumentException, so code that wants to catch any of these needs a single handler. Valid arguments take the same path as before. An easing test, for instance, builds a transition of duration 2 from 10 to 20 with quadratic smoothing on both sides and expects exactly 15 at time 1. Those numbers pass every check, and the curves themselves are untouched.

Tests should pin both sides of each boundary: duration -1 and NaN throw while 0 constructs; a delay of -3 with duration 2 throws while -0.5 and -2 construct; NaN and both infinities throw for either end point; and a smoothing value of 5 throws on either side. For CurrentTime, assigning NaN should throw and leave the earlier time readable, while positive infinity on a transition of duration 2 should read back as 2 with IsDone true. Asserting the parameter name matters more than the full message text, since the name tells the caller which argument to fix.

@@ -1,7 +1,8 @@
 /*
  * Interpolates a float from StartValue to EndValue over Duration, after waiting StartDelay, while
  * the caller advances CurrentTime. The constructor picks one easing function from the EaseIn and
- * EaseOut pair, and Value applies it to the time elapsed since the delay.
+ * EaseOut pair, and Value applies it to the time elapsed since the delay. Arguments that cannot
+ * describe a transition are rejected with an exception at the point where they are passed in.
  */
 using System;
 
@@ -34,6 +35,10 @@
 
 		public float EndValue { get; private set; }
 
+		/// <summary>
+		/// Time to wait before the value starts to move. A negative delay starts the transition
+		/// partway through; StartDelay + Duration is never negative.
+		/// </summary>
 		public float StartDelay { get; private set; }
 
 		public float CurrentTime
@@ -41,7 +46,14 @@
 			get { return _currentTime; }
 			// Clamped to the range 0 to StartDelay + Duration, so time that runs past the end
 			// stops exactly at the end time and IsDone turns true.
-			set { _currentTime = GameMath.Clamp(value, 0.0f, StartDelay + Duration); }
+			set
+			{
+				// No comparison with NaN holds, so a NaN time could never reach the end.
+				if (float.IsNaN(value))
+					throw new ArgumentOutOfRangeException("value", value, "CurrentTime must be a number.");
+
+				_currentTime = GameMath.Clamp(value, 0.0f, StartDelay + Duration);
+			}
 		}
 
 		public bool IsDone { get { return CurrentTime >= StartDelay + Duration; } }
@@ -62,8 +74,30 @@
 		}
 
 
+		/// <summary>
+		/// Creates a transition from startValue to endValue.
+		/// </summary>
+		/// <param name="duration">Length of the movement, zero or more</param>
+		/// <param name="startValue">Value at the start, must be finite</param>
+		/// <param name="endValue">Value at the end, must be finite</param>
+		/// <param name="easeIn">Smoothing at the start of the movement</param>
+		/// <param name="easeOut">Smoothing at the end of the movement</param>
+		/// <param name="startDelay">
+		/// Time to wait before moving; may be negative as long as startDelay + duration is not
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A number is NaN or outside the range given for its parameter.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// There is no easing function for the combination of easeIn and easeOut.
+		/// </exception>
 		public Transition(float duration = 1.0f, float startValue = 0.0f, float endValue = 1.0f, Smoothing easeIn = Smoothing.None, Smoothing easeOut = Smoothing.None, float startDelay = 0.0f)
 		{
+			CheckDuration(duration);
+			CheckFinite(startValue, "startValue");
+			CheckFinite(endValue, "endValue");
+			CheckStartDelay(startDelay, duration);
+
 			Duration = duration;
 			StartValue = startValue;
 			EndValue = endValue;
@@ -87,7 +121,11 @@
 			if (easeIn == Smoothing.Quadratic && easeOut == Smoothing.Quadratic)
 				return EaseInEaseOutQuad;
 
-			return Linear;
+			if (easeIn == Smoothing.None && easeOut == Smoothing.None)
+				return Linear;
+
+			// Falling back to linear here would hide a smoothing value that has no function.
+			throw new ArgumentException(string.Format("There is no easing function for ease in {0} with ease out {1}.", easeIn, easeOut));
 		}        
 
 		#region Interpolation
@@ -125,5 +163,28 @@
 			return -delta / 2 * (time * (time - 2) - 1) + start;           
 		}
 		#endregion
+
+		#region Validation
+		private static void CheckDuration(float duration)
+		{
+			// Negated comparison, so that NaN is rejected along with negative numbers.
+			if (!(duration >= 0.0f))
+				throw new ArgumentOutOfRangeException("duration", duration, "Duration must be zero or more.");
+		}
+
+		private static void CheckStartDelay(float startDelay, float duration)
+		{
+			// Only the end time matters: a negative delay is a head start, but the end must not
+			// lie before time 0. Negated for NaN, as in CheckDuration.
+			if (!(startDelay + duration >= 0.0f))
+				throw new ArgumentOutOfRangeException("startDelay", startDelay, string.Format("StartDelay plus the Duration of {0} must be zero or more.", duration));
+		}
+
+		private static void CheckFinite(float value, string paramName)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "A transition can only run between finite values.");
+		}
+		#endregion
 	}
 }
